The fifteen names under which a city level entry is stored are spelled out by hand separately in reading, writing and exchanging, and the list names appear twice more within writing. A typo or a rename in one of those places compiles cleanly and silently loses the field; the comment on the reader already warns about it. Each name should be stated once and used by all three operations, and the Gold and Reward lists should share one way of being read and written. The stored layout, names, order and results must stay exactly as they are.

ReadCityLvInfo, WriteCityLvInfo and ExchangeCityLvInfo each walk the same fifteen fields, and each one carries its own string literals for them. "City" is typed in the reader, again in the writer, and again in the exchange routine. The same holds for every other field down to "HotelDis". Nothing ties the three spellings together except that whoever typed them got them right, and the compiler has no opinion about any of them.

The summary on the reader admits the weakness in plain words: a name changed on one side only makes the other side miss that node. That is a real hazard left as a warning. If someone alters "Times" in the writer and forgets the reader, the file still builds, the writer stores the value under the new name, and the reader asks for a node that is no longer there. Probably ReadInt32 then yields a default or fails at load time; either way the mistake shows up far from where it was made.

The consequence matters because of who uses these entries. The game server finds a city's next level by searching the stored CityLvInfo objects for one whose City matches and whose Level is one higher than the present level. If either of those two names drifts between the two sides, that search probably finds nothing, and the city simply stops levelling with no message pointing at the cause.

The lists make it slightly worse. In the writer each list name appears twice, once for the counted array and once in the else branch that writes a zero-length array for a null list. So "Gold", "Reward" and "EmergencyShow" each have two spellings in one method before the reader and the exchange are even considered. The branch for a null list is the one least likely to be exercised, so a slip there is the one most likely to survive.

The Gold and Reward blocks are also the same code twice. Both hold PlayerInventoryItem records, both go through PlayerInventoryItemTypeInfo, and they differ only in the list and the name. The comment in the reader says outright that Reward works the same way as Gold. Any future adjustment to how an item list is stored has to be made in both blocks on both sides, which is four places for one rule.

My answer is a set of private constants beside the fields, one per stored name, and all three routines take their names from there. A typo in a constant's identifier no longer compiles, and a change to its text reaches reading, writing and exchange together. I keep them private because no other class needs them to do its work, and I do not want the stored names to become something outside code starts leaning on.

I considered nameof(City) and the like, which would need no constants at all. It is tempting because every stored name equals its field name today. But it ties the stored layout to the C# identifiers: renaming a field in the editor would quietly rename the node too, and data already stored under the old name would stop matching. Explicit text keeps those two decisions apart, so a field can be renamed while its stored name stays put. I say so in the comment above the constants.

For the two item lists I add a small reader and a small writer, ReadItemNodes and WriteItemNodes, which take the node name as a parameter. The writer then mentions its name parameter in both the null and the counted case, so the two can no longer disagree. I make ReadItemNodes append to the list it is handed, because the reader today adds to the list that a new CityLvInfo already holds. Returning a fresh list would work too, but it would replace that instance for no gain.

EmergencyShow keeps its own loop in each direction. It is the only list of its element type and it goes through a different type info, EmergencyShowTypeInfo. Covering it with the same helpers would mean making them generic and passing in the conversion as a delegate, which is more machinery than one remaining list justifies. Its name still comes from the shared constant in all four spots where it is used, so the actual hazard is gone there as well.

Take an entry whose City is "A", whose Gold holds two items and whose Reward is null. Today the writer opens "Gold" with a count of 2, calls Item() twice, and finishes; for Reward it opens "Reward" with 0 and finishes at once. With the helper, the first call goes past the null check, opens "Gold" with 2, writes two items and finishes. The second takes the null branch and opens "Reward" with 0. The sequence of calls on the writer is the same, and AddExp still sits between the two.

Reading that back gives the same result under both forms. Two child nodes under "Gold" produce two PlayerInventoryItem objects in the order of the nodes, and no child nodes under "Reward" leave the list empty. So a null Reward still comes back as an empty list and not as null, exactly as before. An empty but non-null list also still goes through the counted path with a count of 0, with no Item() call.

The exchange routine deserves a moment, since its names are not strictly node names. Today they are spelled identically to the stored ones, for all fifteen fields, and its summary says each field goes under its name. Sharing the constants makes that equality deliberate. If an exchange ever has to present a field under a different label, that routine would need its own name again, but I see no sign of such a need here. Its order and its casts stay as they are.

The main risk in this kind of rewrite is a constant whose text is wrong, because all three routines would then agree with each other and still disagree with data stored earlier. A round trip through write and read cannot catch that. A test should therefore pin the literal names: write a fully filled entry to a recording writer and check the fifteen names and their order against text typed out in the test itself, not against anything taken from the class.

Beside that, I would have a test write an entry with a null Gold and a two-item Reward, and check the declared counts of 0 and 2. Another should read it back and compare list lengths. A third should record the names passed to Exchange and check the same fifteen in the same order. Two comments also need attention: the opening description and the reader's summary both describe names matched by hand, which stops being true, so both change to say where the names come from.

@@ -1,7 +1,8 @@
 /*
  * Holds one city's level entry and the static routines that read and write it as Melvitor data
- * nodes, deep-clone it, compare it and pass it through an IExchange. Read and Write use the same
- * fifteen node names in declaration order. The Gold, Reward and EmergencyShow lists are stored as
+ * nodes, deep-clone it, compare it and pass it through an IExchange. Read, Write and Exchange take
+ * the same fifteen node names from one set of constants and use them in declaration order. The
+ * Gold, Reward and EmergencyShow lists are stored as
  * counted arrays. ShopCount, ShopDaySoldGoldUp, ShopSoldMax and the list items are handled by the
  * core, inventory and city formatter type infos. The City, ShopSoldOpen and TimberPile strings are
  * keys that the instance helpers resolve through Melvitor.DataStorage to CityInfo, FuncOpenInfo
@@ -53,6 +54,25 @@
         // 酒店升级距离
         public int HotelDis;
 
+        // Stored node names of the fields above, in declaration order. ReadCityLvInfo,
+        // WriteCityLvInfo and ExchangeCityLvInfo all take them from here. Stored data holds these
+        // texts, so they stay as they are even when a field is renamed.
+        private const string CityNode = "City";
+        private const string LevelNode = "Level";
+        private const string ExpNode = "Exp";
+        private const string TimesNode = "Times";
+        private const string GoldNode = "Gold";
+        private const string AddExpNode = "AddExp";
+        private const string RewardNode = "Reward";
+        private const string ShopCountNode = "ShopCount";
+        private const string ShopDaySoldGoldUpNode = "ShopDaySoldGoldUp";
+        private const string ShopSoldMaxNode = "ShopSoldMax";
+        private const string ShopSoldOpenNode = "ShopSoldOpen";
+        private const string ProsperousLimitNode = "ProsperousLimit";
+        private const string EmergencyShowNode = "EmergencyShow";
+        private const string TimberPileNode = "TimberPile";
+        private const string HotelDisNode = "HotelDis";
+
         /// <summary>
         /// Resolves City as a key in Melvitor.DataStorage; null when no CityInfo is stored under it.
         /// </summary>
@@ -77,45 +97,47 @@
             return Melvitor.DataStorage.GetObject(TimberPile, typeof(ZoneInfo)) as ZalreRen.Models.ZoneModel.ZoneInfo;
         }
         /// <summary>
-        /// Builds a new CityLvInfo from the child nodes named after its fields, the same names
-        /// WriteCityLvInfo uses; a name changed on one side only makes the other side miss that
-        /// node.
+        /// Builds a new CityLvInfo from its named child nodes. The names are the node constants
+        /// that WriteCityLvInfo also uses, so both sides always look at the same nodes.
         /// </summary>
         public static object ReadCityLvInfo(Melvitor.IDataReader reader)
         {
             CityLvInfo value = new CityLvInfo();
-            value.City = Melvitor.ObjectType.ReadString(reader.Node("City"));
-            value.Level = Melvitor.ObjectType.ReadInt32(reader.Node("Level"));
-            value.Exp = Melvitor.ObjectType.ReadInt32(reader.Node("Exp"));
-            value.Times = Melvitor.ObjectType.ReadInt32(reader.Node("Times"));
-            // Every child node under Gold is parsed by the inventory formatter into one
-            // PlayerInventoryItem and appended. Reward below works the same way, so each list is
-            // exactly as long as its child node count.
-            foreach (IDataReader tempReader in reader.Nodes("Gold"))
-            {
-                value.Gold.Add((PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(tempReader));
-            }
-            value.AddExp = Melvitor.ObjectType.ReadInt32(reader.Node("AddExp"));
-            foreach (IDataReader tempReader in reader.Nodes("Reward"))
-            {
-                value.Reward.Add((PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(tempReader));
-            }
+            value.City = Melvitor.ObjectType.ReadString(reader.Node(CityNode));
+            value.Level = Melvitor.ObjectType.ReadInt32(reader.Node(LevelNode));
+            value.Exp = Melvitor.ObjectType.ReadInt32(reader.Node(ExpNode));
+            value.Times = Melvitor.ObjectType.ReadInt32(reader.Node(TimesNode));
+            ReadItemNodes(reader, GoldNode, value.Gold);
+            value.AddExp = Melvitor.ObjectType.ReadInt32(reader.Node(AddExpNode));
+            ReadItemNodes(reader, RewardNode, value.Reward);
             // ShopCount is a NumRangeInfo, and the core model formatter reads it as a whole from
             // its node.
-            value.ShopCount = (NumRangeInfo)ZalreRen.Models.CoreModels.CoreModelFormatter.NumRangeInfoTypeInfo.Read(reader.Node("ShopCount"));
+            value.ShopCount = (NumRangeInfo)ZalreRen.Models.CoreModels.CoreModelFormatter.NumRangeInfoTypeInfo.Read(reader.Node(ShopCountNode));
             // ShopDaySoldGoldUp and ShopSoldMax are single PlayerInventoryItem records, not lists,
             // so each one is read straight from its own node.
-            value.ShopDaySoldGoldUp = (PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node("ShopDaySoldGoldUp"));
-            value.ShopSoldMax = (PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node("ShopSoldMax"));
-            value.ShopSoldOpen = Melvitor.ObjectType.ReadString(reader.Node("ShopSoldOpen"));
-            value.ProsperousLimit = Melvitor.ObjectType.ReadInt32(reader.Node("ProsperousLimit"));
-            foreach (IDataReader tempReader in reader.Nodes("EmergencyShow"))
+            value.ShopDaySoldGoldUp = (PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node(ShopDaySoldGoldUpNode));
+            value.ShopSoldMax = (PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(reader.Node(ShopSoldMaxNode));
+            value.ShopSoldOpen = Melvitor.ObjectType.ReadString(reader.Node(ShopSoldOpenNode));
+            value.ProsperousLimit = Melvitor.ObjectType.ReadInt32(reader.Node(ProsperousLimitNode));
+            foreach (IDataReader tempReader in reader.Nodes(EmergencyShowNode))
             {
                 value.EmergencyShow.Add((EmergencyShow)CityModelFormatter.EmergencyShowTypeInfo.Read(tempReader));
             }
-            value.TimberPile = Melvitor.ObjectType.ReadString(reader.Node("TimberPile"));
-            value.HotelDis = Melvitor.ObjectType.ReadInt32(reader.Node("HotelDis"));
+            value.TimberPile = Melvitor.ObjectType.ReadString(reader.Node(TimberPileNode));
+            value.HotelDis = Melvitor.ObjectType.ReadInt32(reader.Node(HotelDisNode));
             return value;
+        }
+        /// <summary>
+        /// Parses every child node under the given name with the inventory formatter and appends
+        /// the resulting PlayerInventoryItem to items, so a list that starts empty ends exactly as
+        /// long as its child node count.
+        /// </summary>
+        private static void ReadItemNodes(Melvitor.IDataReader reader, string name, List<PlayerInventoryItem> items)
+        {
+            foreach (IDataReader tempReader in reader.Nodes(name))
+            {
+                items.Add((PlayerInventoryItem)ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Read(tempReader));
+            }
         }
         /// <summary>
         /// Writes a CityLvInfo as named child nodes in the order ReadCityLvInfo reads them; a null
@@ -126,51 +148,23 @@
             CityLvInfo tempValue = (CityLvInfo)value;
             if (tempValue == null)
                 return;
-            Melvitor.ObjectType.WriteString(writer.Node("City"), tempValue.City);
-            Melvitor.ObjectType.WriteInt32(writer.Node("Level"), tempValue.Level);
-            Melvitor.ObjectType.WriteInt32(writer.Node("Exp"), tempValue.Exp);
-            Melvitor.ObjectType.WriteInt32(writer.Node("Times"), tempValue.Times);
-            // A null Gold list is still written as a zero-length array, so reading it back gives
-            // an empty list rather than null.
-            if (tempValue.Gold != null)
-            {
-                // The declared count comes from the same list the loop then walks, so the number
-                // of Item() calls matches it before Finish() closes the array.
-                var arrayWriter = writer.Nodes("Gold", tempValue.Gold.Count);
-                foreach (PlayerInventoryItem tempInfo in tempValue.Gold)
-                {
-                    ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), tempInfo);
-                }
-                arrayWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("Gold", 0).Finish();
-            }
-            Melvitor.ObjectType.WriteInt32(writer.Node("AddExp"), tempValue.AddExp);
-            if (tempValue.Reward != null)
-            {
-                var arrayWriter = writer.Nodes("Reward", tempValue.Reward.Count);
-                foreach (PlayerInventoryItem tempInfo in tempValue.Reward)
-                {
-                    ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), tempInfo);
-                }
-                arrayWriter.Finish();
-            }
-            else
-            {
-                writer.Nodes("Reward", 0).Finish();
-            }
+            Melvitor.ObjectType.WriteString(writer.Node(CityNode), tempValue.City);
+            Melvitor.ObjectType.WriteInt32(writer.Node(LevelNode), tempValue.Level);
+            Melvitor.ObjectType.WriteInt32(writer.Node(ExpNode), tempValue.Exp);
+            Melvitor.ObjectType.WriteInt32(writer.Node(TimesNode), tempValue.Times);
+            WriteItemNodes(writer, GoldNode, tempValue.Gold);
+            Melvitor.ObjectType.WriteInt32(writer.Node(AddExpNode), tempValue.AddExp);
+            WriteItemNodes(writer, RewardNode, tempValue.Reward);
             // Single nested records are handed to their formatters as they are, including a null
             // value, and how that null is written is up to the formatter.
-            ZalreRen.Models.CoreModels.CoreModelFormatter.NumRangeInfoTypeInfo.Write(writer.Node("ShopCount"), tempValue.ShopCount);
-            ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node("ShopDaySoldGoldUp"), tempValue.ShopDaySoldGoldUp);
-            ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node("ShopSoldMax"), tempValue.ShopSoldMax);
-            Melvitor.ObjectType.WriteString(writer.Node("ShopSoldOpen"), tempValue.ShopSoldOpen);
-            Melvitor.ObjectType.WriteInt32(writer.Node("ProsperousLimit"), tempValue.ProsperousLimit);
+            ZalreRen.Models.CoreModels.CoreModelFormatter.NumRangeInfoTypeInfo.Write(writer.Node(ShopCountNode), tempValue.ShopCount);
+            ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node(ShopDaySoldGoldUpNode), tempValue.ShopDaySoldGoldUp);
+            ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(writer.Node(ShopSoldMaxNode), tempValue.ShopSoldMax);
+            Melvitor.ObjectType.WriteString(writer.Node(ShopSoldOpenNode), tempValue.ShopSoldOpen);
+            Melvitor.ObjectType.WriteInt32(writer.Node(ProsperousLimitNode), tempValue.ProsperousLimit);
             if (tempValue.EmergencyShow != null)
             {
-                var arrayWriter = writer.Nodes("EmergencyShow", tempValue.EmergencyShow.Count);
+                var arrayWriter = writer.Nodes(EmergencyShowNode, tempValue.EmergencyShow.Count);
                 foreach (EmergencyShow tempInfo in tempValue.EmergencyShow)
                 {
                     CityModelFormatter.EmergencyShowTypeInfo.Write(arrayWriter.Item(), tempInfo);
@@ -179,10 +173,32 @@
             }
             else
             {
-                writer.Nodes("EmergencyShow", 0).Finish();
-            }
-            Melvitor.ObjectType.WriteString(writer.Node("TimberPile"), tempValue.TimberPile);
-            Melvitor.ObjectType.WriteInt32(writer.Node("HotelDis"), tempValue.HotelDis);
+                writer.Nodes(EmergencyShowNode, 0).Finish();
+            }
+            Melvitor.ObjectType.WriteString(writer.Node(TimberPileNode), tempValue.TimberPile);
+            Melvitor.ObjectType.WriteInt32(writer.Node(HotelDisNode), tempValue.HotelDis);
+        }
+        /// <summary>
+        /// Writes items as a counted array under the given name, each entry through the inventory
+        /// formatter; the counterpart of ReadItemNodes.
+        /// </summary>
+        private static void WriteItemNodes(Melvitor.IDataWriter writer, string name, List<PlayerInventoryItem> items)
+        {
+            // A null list is still written as a zero-length array, so reading it back gives an
+            // empty list rather than null.
+            if (items == null)
+            {
+                writer.Nodes(name, 0).Finish();
+                return;
+            }
+            // The declared count comes from the same list the loop then walks, so the number of
+            // Item() calls matches it before Finish() closes the array.
+            var arrayWriter = writer.Nodes(name, items.Count);
+            foreach (PlayerInventoryItem tempInfo in items)
+            {
+                ZalreRen.Models.InventoryModels.InventoryModelFormatter.PlayerInventoryItemTypeInfo.Write(arrayWriter.Item(), tempInfo);
+            }
+            arrayWriter.Finish();
         }
         /// <summary>
         /// Deep-copies source into target, or into a new CityLvInfo when target is null, and
@@ -306,31 +322,31 @@
             return true;
         }
         /// <summary>
-        /// Sends each field through the IExchange under its name with its current value and stores
-        /// the result cast to the field's type; a null object is ignored.
+        /// Sends each field through the IExchange under its stored node name with its current value
+        /// and stores the result cast to the field's type; a null object is ignored.
         /// </summary>
         public static void ExchangeCityLvInfo(object obj, Melvitor.IExchange ex)
         {
             CityLvInfo tempObj = (CityLvInfo)obj;
             if (tempObj == null)
                 return;
-            tempObj.City = (string)ex.Exchange("City", tempObj.City);
-            tempObj.Level = (int)ex.Exchange("Level", tempObj.Level);
-            tempObj.Exp = (int)ex.Exchange("Exp", tempObj.Exp);
-            tempObj.Times = (int)ex.Exchange("Times", tempObj.Times);
+            tempObj.City = (string)ex.Exchange(CityNode, tempObj.City);
+            tempObj.Level = (int)ex.Exchange(LevelNode, tempObj.Level);
+            tempObj.Exp = (int)ex.Exchange(ExpNode, tempObj.Exp);
+            tempObj.Times = (int)ex.Exchange(TimesNode, tempObj.Times);
             // The list and nested record fields are assigned whatever object the exchange returns,
             // so the field may end up holding a different instance than before.
-            tempObj.Gold = (List<PlayerInventoryItem>)ex.Exchange("Gold", tempObj.Gold);
-            tempObj.AddExp = (int)ex.Exchange("AddExp", tempObj.AddExp);
-            tempObj.Reward = (List<PlayerInventoryItem>)ex.Exchange("Reward", tempObj.Reward);
-            tempObj.ShopCount = (NumRangeInfo)ex.Exchange("ShopCount", tempObj.ShopCount);
-            tempObj.ShopDaySoldGoldUp = (PlayerInventoryItem)ex.Exchange("ShopDaySoldGoldUp", tempObj.ShopDaySoldGoldUp);
-            tempObj.ShopSoldMax = (PlayerInventoryItem)ex.Exchange("ShopSoldMax", tempObj.ShopSoldMax);
-            tempObj.ShopSoldOpen = (string)ex.Exchange("ShopSoldOpen", tempObj.ShopSoldOpen);
-            tempObj.ProsperousLimit = (int)ex.Exchange("ProsperousLimit", tempObj.ProsperousLimit);
-            tempObj.EmergencyShow = (List<EmergencyShow>)ex.Exchange("EmergencyShow", tempObj.EmergencyShow);
-            tempObj.TimberPile = (string)ex.Exchange("TimberPile", tempObj.TimberPile);
-            tempObj.HotelDis = (int)ex.Exchange("HotelDis", tempObj.HotelDis);
+            tempObj.Gold = (List<PlayerInventoryItem>)ex.Exchange(GoldNode, tempObj.Gold);
+            tempObj.AddExp = (int)ex.Exchange(AddExpNode, tempObj.AddExp);
+            tempObj.Reward = (List<PlayerInventoryItem>)ex.Exchange(RewardNode, tempObj.Reward);
+            tempObj.ShopCount = (NumRangeInfo)ex.Exchange(ShopCountNode, tempObj.ShopCount);
+            tempObj.ShopDaySoldGoldUp = (PlayerInventoryItem)ex.Exchange(ShopDaySoldGoldUpNode, tempObj.ShopDaySoldGoldUp);
+            tempObj.ShopSoldMax = (PlayerInventoryItem)ex.Exchange(ShopSoldMaxNode, tempObj.ShopSoldMax);
+            tempObj.ShopSoldOpen = (string)ex.Exchange(ShopSoldOpenNode, tempObj.ShopSoldOpen);
+            tempObj.ProsperousLimit = (int)ex.Exchange(ProsperousLimitNode, tempObj.ProsperousLimit);
+            tempObj.EmergencyShow = (List<EmergencyShow>)ex.Exchange(EmergencyShowNode, tempObj.EmergencyShow);
+            tempObj.TimberPile = (string)ex.Exchange(TimberPileNode, tempObj.TimberPile);
+            tempObj.HotelDis = (int)ex.Exchange(HotelDisNode, tempObj.HotelDis);
         }
     }
 }
